The pay run service creates timesheet selection lines for one employee at a time, so a C# caller preparing a run for several employees must write its own loop. Let callers get the lines for a set of employees in one call, without changing the service contract.

GetNewTimesheetSelectionLine takes a single employeeId with a startDate and a selected flag, and returns one IPayRunTimesheetSelection. A pay run normally covers many employees, and the neighbouring ExecutePayRunFromTemplates already accepts a collection of ids, so the one-at-a-time shape is awkward here. Anyone who wants lines for a group has to repeat the call and collect the results, passing the same date and flag each time.

The obvious route is another operation on IPayRunService, but a new interface member would force every implementing class to change, and it would widen the WCF contract. IIntPayRunService also inherits this interface, so its implementers would be affected too. The work is only composition of an operation that already exists, so I prefer an extension method on IPayRunService, placed beside the interface. It is usable through IIntPayRunService as well, and the existing operation with its Name string stays as it is. The cost is one service call per employee, which the comment should state plainly so that nobody mistakes it for a single round trip.

I want the results collected into a list before returning. A lazy iterator would postpone the service calls until enumeration, possibly after the caller has closed its channel, and would repeat them on a second enumeration. Ids are handled in the order given and are not deduplicated, so a repeated id gives a repeated line. An empty collection gives an empty result without touching the service. If one call fails, its exception reaches the caller and no partial list is returned.

For ids 4 and 9, a start date of 1 July 2024 and selected true, a caller today makes two calls and gathers two objects itself. With the new method one statement makes the same two calls, 4 first and then 9, and returns both lines in that order. A test with a fake service should pin down that order, the date and flag passed through, the calls happening before enumeration, and the empty case. The header comment should also mention the helper, since it describes only the contract.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for pay runs. It covers adding employee payment templates built from
  * EmployeePayRunData, deleting templates, executing a run either from pay data or from stored
  * templates, and creating timesheet selection lines. Both execution paths return the employee
- * payment events they produce.
+ * payment events they produce. An extension method outside the contract creates timesheet selection
+ * lines for several employees.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -44,4 +45,22 @@
 		[OperationContract(Name = "GetNewTimesheetSelectionLine(System.Int32,DateTime,System.Boolean)")]
 		IPayRunTimesheetSelection GetNewTimesheetSelectionLine(int employeeId, DateTime startDate, bool selected);
 	}
+
+	public static class PayRunServiceExtensions
+	{
+		/// <summary>
+		/// Creates one selection line per employee id, in the order given. This is not a service
+		/// operation: it calls GetNewTimesheetSelectionLine once for each id before it returns.
+		/// </summary>
+		public static IEnumerable<IPayRunTimesheetSelection> GetNewTimesheetSelectionLines(this IPayRunService payRunService, IEnumerable<int> employeeIds, DateTime startDate, bool selected)
+		{
+			var selectionLines = new List<IPayRunTimesheetSelection>();
+			foreach (int employeeId in employeeIds)
+			{
+				selectionLines.Add(payRunService.GetNewTimesheetSelectionLine(employeeId, startDate, selected));
+			}
+
+			return selectionLines;
+		}
+	}
 }
